Every DoubleHermitianPDFact computes the one-norm of the input matrix during factoring, even when the caller only wants Solve, Inverse or Determinant. That norm is used only by ConditionNumber, and it costs a full pass over the matrix on every factorization. The class can already skip it internally, but callers cannot ask for that. Even if they could, ConditionNumber would then pass a meaningless norm to the native routine. Callers should be able to turn the estimate off when constructing or refactoring, and find out afterwards whether a condition estimate is available. When it is not, they should get a clear error instead of a bogus number.

Today the public constructor and the one-argument `Factor( DoubleHermitianMatrix A )` both go through `Factor( A, true )`. That is an internal method. When its flag is true it stores `MatrixFunctions.OneNorm( A )` in `oneNorm_` before cloning A into `u_` and running `MatrixDotNetBlas.SymPDFact`. When the flag is false it stores -1. Apart from `GetObjectData` and `Clone`, which only copy it, only `ConditionNumber` reads `oneNorm_`, passing it to `MatrixDotNetBlas.CondNumberFromSymPDFact`. The norm is therefore pure overhead for anyone who factors in order to solve, invert or take the determinant. For a least-squares class that factors A^H A just to call Solve, that is a pass over the whole packed matrix for nothing.

The class already anticipates this with the `estimateCond` flag, but the flag is internal. Its false branch also has a loose end. After factoring with false, `ConditionNumber` skips nothing. It checks `IsGood`, then hands -1 to the native condition routine as the matrix norm. A negative norm is probably an invalid argument for that routine. The result would then be an odd error or a meaningless reciprocal condition, rather than a clear statement that no estimate was prepared.

So the work has two parts. I make the two-argument `Factor` public and add a matching constructor, so callers can choose. I also make `ConditionNumber` refuse cleanly when the norm was never computed, and I give callers a way to ask which state a factorization is in.

I keep the existing signature `Factor( DoubleHermitianMatrix A, bool estimateCond )` exactly, including the parameter name, and only widen it from internal to public. Any code in the assembly that calls it today keeps compiling and behaving the same. The new constructor takes `( DoubleHermitianMatrix A, bool estimateCond )` and forwards to it. The one-argument constructor and `Factor( A )` keep passing true. The least-squares class constructs with `new DoubleHermitianPDFact(ATA)` and the tests use the one-argument constructor, so all of them still get a norm and a working `ConditionNumber`.

To report the state, I add a read-only `CanEstimateCondition` property that returns `oneNorm_ >= 0.0`. I considered a separate boolean field. That would mean a new serialized value, and `GetObjectData` and the deserialization constructor would have to write and read a new name. Streams saved earlier would lack that name and fail to load. The -1 sentinel already encodes the choice, and a real one-norm is never negative. A zero matrix gives 0, which still counts as estimated. Deriving the property from `oneNorm_` therefore needs no format change.

This also means the choice survives serialization and cloning for free. `GetObjectData` already writes `oneNorm_` under "OneNorm". The deserialization constructor already reads it back. `Clone` already copies `oneNorm_`. I add a short comment at the deserialization read so a later reader knows -1 is meaningful there and not a corrupt value.

In `ConditionNumber` I keep the existing first check, `if ( !IsGood ) return 0.0;`, in first place. A factorization of a non-positive-definite matrix must keep returning 0 whether or not the norm was computed; the tests rely on that for a bad factorization. After that check, if `CanEstimateCondition` is false, I throw an `NMathException` with a message saying condition estimation was not enabled and the matrix must be refactored with it on. `NMathException` with a string message is already the exception this method throws for an invalid kernel parameter, so the style matches.

I considered an alternative: have `ConditionNumber` accept the original matrix and compute the norm on demand. That invites passing the wrong matrix, and it duplicates what refactoring with the flag on already does. A clear exception plus the query property is the smaller and safer surface.

The documentation needs to change with the behaviour. The remarks on `ConditionNumber` gain a paragraph. It says that without condition estimation a good factorization throws, and that a bad one still returns 0. The summary of `Factor( A )` now says that it always computes the norm. The newly public two-argument `Factor` gets a full summary with parameter docs, since it previously had none. The class summary gains a remarks note pointing at the option, so the cost trade-off is discoverable.

An example makes the difference concrete. Take A = [[4, 2], [2, 5]]. Its Cholesky factor U has diagonal 2 and 2 with off-diagonal 1, so `Determinant` gives 2·2·2·2 = 16. That matches 4·5 − 2·2 = 16. The one-norm is the largest column sum, 2 + 5 = 7. With the one-argument constructor, both today and after the change, `oneNorm_` is 7. `CanEstimateCondition` is true, and `ConditionNumber` calls the kernel with 7 exactly as before.

With `new DoubleHermitianPDFact( A, false )`, `oneNorm_` is -1 and the norm pass is skipped. `Solve`, `Inverse` and `Determinant` behave identically, and `Determinant` still gives 16. `CanEstimateCondition` is false, and `ConditionNumber` throws instead of passing -1 to the kernel. Calling `Factor( A, true )` on that same instance sets `oneNorm_` back to 7 and re-enables the estimate. Factoring a matrix that is not positive definite with false still leaves `IsGood` false and `ConditionNumber` returning 0.

Nothing else in the class changes. `Rows`, `Cols`, `IsPositiveDefinite`, `IsGood`, `Solve`, `Inverse` and `Determinant` never touch `oneNorm_`. The serialized names "U", "Info" and "OneNorm" are untouched. The exception types and messages of the existing error paths stay as they are. The license checker field is left alone.

Tests should pin down the following. The default constructor still reports `CanEstimateCondition` as true and produces the same condition number as now. The false constructor gives the same solve, inverse and determinant results, reports `CanEstimateCondition` as false, and throws `NMathException` from `ConditionNumber`. A bad matrix with false still returns 0 from `ConditionNumber`. Refactoring with true restores the estimate. A clone and a serialized round-trip of a factorization made without the estimate keep `CanEstimateCondition` false.

@@ -8,6 +8,12 @@
   /// <summary>Double-precision, complex Hermitian positive definite matrix 
   ///	factorization.
   ///</summary>
+  /// <remarks>
+  /// By default the one-norm of the factored matrix is computed so that
+  /// <see cref="ConditionNumber" /> can be called. Callers that only need
+  /// to solve, invert or take the determinant can skip that work by
+  /// factoring with condition estimation turned off.
+  /// </remarks>
   [Serializable]
   public class DoubleHermitianPDFact : ICloneable, ISerializable
   {
@@ -28,6 +34,25 @@
       Factor( A );
     }
 
+    ///<summary>
+    /// Constructs the <see cref="DoubleHermitianPDFact" /> of the matrix 
+    /// <paramref name="A" />, optionally skipping the one-norm computation
+    /// needed to estimate the condition number.  Data in 
+    /// <paramref name="A" /> is not changed.
+    ///</summary>
+    ///<param name="A">The matrix to factor.</param>
+    ///<param name="estimateCond">
+    /// If true, the one-norm of <paramref name="A" /> is computed so that
+    /// <see cref="ConditionNumber" /> can be called later. If false, that
+    /// work is skipped and <see cref="ConditionNumber" /> throws an
+    /// exception for a good factorization.
+    ///</param>
+    public DoubleHermitianPDFact( DoubleHermitianMatrix A, 
+      bool estimateCond )
+    {
+      Factor( A, estimateCond );
+    }
+
     ///<summary>Deserialization constructor.</summary>
     public DoubleHermitianPDFact( SerializationInfo si, 
       StreamingContext ctx )
@@ -37,6 +62,8 @@
         si.GetValue( UName, typeof( DoubleHermitianMatrix ) );
      
       info_ = (int) si.GetValue( InfoName, typeof( int ) );
+      // A stored norm of -1 means the factorization was made without
+      // condition estimation; that choice is kept after deserialization.
       oneNorm_ = (double) si.GetValue( OneNormName, typeof( double ) );
     }
     
@@ -82,9 +109,26 @@
       }
     }
 
+    ///<summary>true if this factorization holds the one-norm of the
+    /// original matrix, so that <see cref="ConditionNumber" /> can be
+    /// called; false if the factorization was made without condition
+    /// estimation.
+    ///</summary>
+    public bool CanEstimateCondition
+    {
+      get
+      {
+        // Factor stores -1 when the norm is skipped; a real one-norm is
+        // never negative.
+        return oneNorm_ >= 0.0;
+      }
+    }
+
     ///<summary>
     /// Finds the factorization of the matrix <paramref name="A" />, 
-    /// overwriting the current contents of this instance.
+    /// overwriting the current contents of this instance. The one-norm
+    /// of <paramref name="A" /> is always computed, so 
+    /// <see cref="ConditionNumber" /> can be called afterwards.
     ///</summary>
     public void Factor( DoubleHermitianMatrix A )
     {
@@ -220,10 +264,23 @@
     ///	to estimate the condition number, requiring only O(n) time, 
     /// rather than O(n<sup>2</sup>) time to calculate it directly.
     ///</para>
+    /// <para>
+    /// If the factorization was made with condition estimation turned off,
+    /// the one-norm of the original matrix is not available and this method
+    /// throws an <see cref="NMathException" /> for a good factorization.
+    /// A factorization that is not good still returns 0.
+    ///</para>
     ///</remarks>
     public double ConditionNumber()
     {
       if ( !IsGood ) return 0.0;
+
+      if ( !CanEstimateCondition )
+      {
+        throw new NMathException( 
+          "Condition number estimation was not enabled for this " +
+          "factorization. Refactor with condition estimation enabled." );
+      }
 
       double rCond = MatrixDotNetBlas.CondNumberFromSymPDFact( u_.Order,
         u_.DataVector.DataBlock, oneNorm_ );
@@ -262,7 +319,20 @@
       return C;
     }
 
-    internal void Factor( DoubleHermitianMatrix A, bool estimateCond )
+    ///<summary>
+    /// Finds the factorization of the matrix <paramref name="A" />, 
+    /// overwriting the current contents of this instance, and optionally
+    /// skips the one-norm computation needed by 
+    /// <see cref="ConditionNumber" />. Data in <paramref name="A" /> is
+    /// not changed.
+    ///</summary>
+    ///<param name="A">The matrix to factor.</param>
+    ///<param name="estimateCond">
+    /// If true, the one-norm of <paramref name="A" /> is computed so that
+    /// <see cref="ConditionNumber" /> can be called later. If false, that
+    /// work is skipped and <see cref="CanEstimateCondition" /> is false.
+    ///</param>
+    public void Factor( DoubleHermitianMatrix A, bool estimateCond )
     {
       if ( estimateCond ) 
       {
@@ -271,6 +341,7 @@
       }
       else
       {
+        // -1 marks that no norm is held; see CanEstimateCondition.
         oneNorm_ = -1;
       }
 
